Switching an active object's sidebar between pixel and percent sizing through ChangeActiveObjectProperties changes only the unit. The number stays as it was, so a 320 pixel sidebar becomes a 320 percent one and the user has to work out the right value by hand.

Please add a ConvertSidebarSize option to the command, off by default. When it is on, a change of SidebarSizeType should also recalculate SidebarSize against the selected video, and one undo should bring back both the old unit and the exact old number. An explicit SidebarSize in the same batch must win, and callers that leave the option off must see no difference.

The write side of SetPropertyValue treats SidebarSizeType and SidebarSize as two unrelated keys. The SidebarSizeType case casts the source to VisualObjectSizeType, assigns it and breaks; it never looks at the number. SidebarSize is written only when the batch carries a SidebarSize key of its own. The meaning of the stored number therefore changes under the user while its value stays put, and nothing in the command offers to keep the sidebar at the same visible size.

The class already holds the arithmetic, in a private method called SetSidebarSize. It picks the video width for Right and Left and the height for Bottom and Top, and converts in the direction given by the object's current SidebarSizeType. As far as I know nothing calls it, which is worth confirming with a quick search, but since it is private any effect of reworking it stays inside this class.

I cannot simply call that method from the SidebarSizeType case. It assigns activeObject.SidebarSize directly, and Execute takes its snapshot of old values from the keys of the incoming batch. A batch holding only SidebarSizeType would leave the old size unrecorded, so undo would restore the unit and keep the converted number. The same case most likely serves undo as well, so a conversion there would run a second time on the way back, on a value that has already been rounded.

The method also has no idea whether the unit really changed. With an object already in percent at 25 on a 1280 wide video, it would compute 25 * 100.0 / 1280, which is 1.95, and truncate it to 1. Reapplying the same unit would shrink the sidebar almost to nothing. Any usable version has to compare the old unit with the new one, and that has to happen before the write, while the object still carries the old unit.

So I do the conversion on the batch rather than on the object. At the start of Execute, before SaveProperies runs, the input goes through a step that returns a copy with a SidebarSize entry added when a conversion is due. From there everything works on ordinary keys: the snapshot records the old size because the key is present, and the write goes through the existing SidebarSize case, which accepts the int through Convert.ToInt32. Undo and Redo exchange stored values, as the comment at the top of the class describes, so they need no knowledge of units.

Take an object docked Left at 320 in pixels, a selected video 1280 wide, and a batch with only SidebarSizeType set to Percent. Under the present lines the snapshot holds just the old unit and the object ends up at 320 with Percent. With the option on, the batch becomes SidebarSizeType Percent plus SidebarSize 25, the snapshot holds the old unit and 320, and the object ends up at 25 percent. Undo then has both old values to write.

A second example shows why the snapshot matters more than a reverse calculation. At 333 pixels on the same video the percentage is 26.02, so the stored number becomes 26. Converting back gives 332.8, which the old truncating cast would turn into 332. I round to the nearest whole number instead, which happens to give 333 here, but rounding cannot guarantee that for every size. Undo does not depend on it, because it writes the recorded 333.

The caller's dictionary must not be modified. ActiveObjectProxy passes a dictionary of arguments to Execute, and it may well keep or reuse that object. I therefore build a new dictionary when an entry is added and return the original instance in every other case. base.Execute still receives the original parameter exactly as today; it probably only registers the command with the project history, but that is worth checking.

I put the added entry directly after SidebarSizeType instead of at the end of the copy. A freshly filled Dictionary enumerates in insertion order in practice, although the documentation does not promise it, and keeping the two entries together means the unit and its number are applied one after the other. If the write loop ever stops partway through a batch, the pair is either applied together or skipped together.

There are two cases where the batch itself supplies information. If it already holds SidebarSize, the caller has stated the number, so the conversion stands aside. If it holds SidebarLocation, I measure against the new location, because that is the edge the sidebar will occupy afterwards. Moving a 25 percent sidebar to Top and switching it to pixels on a 1280 by 720 video then gives 180, a quarter of the height, and not 320.

Some inputs have no sensible conversion. With no selected video, with a zero video dimension, or with a location that is none of the four edges, the size is left as it is and only the unit changes, which is what happens today. The zero dimension matters because the division is done in double and would produce infinity rather than an exception. A size of zero or less is also left alone. A positive size never converts to zero: 3 pixels out of 1280 is 0.23 percent, and I hold the result at 1 so that the sidebar does not vanish.

I treat anything other than Percent as pixels, just as the else branch of the present arithmetic does. If VisualObjectSizeType turns out to have a third member with another meaning, moving between that and Percent would need its own rule, so the enum should be checked. Equal units on both sides, including two that are not Percent, lead to no conversion.

The option stays off by default because existing callers may already handle the number themselves. ActiveObjectProxy and VisualObjectSelectionBase both create the command with the parameterless constructor and set ActiveObject, and with the flag left false the input dictionary passes straight through. Clone should carry the flag across too, so that a clone that is executed again behaves like its source. A missing ActiveObject also skips the new step, so that mistake still fails where it does now.

Tests should pin down the 320 to 25 case with undo and redo, the 333 case where undo must return exactly 333, and the Top case giving 180. They should also cover an explicit SidebarSize beating the conversion, a repeated Percent leaving 25 untouched, no selected video leaving the number alone, and the caller's dictionary keeping its single key. One more test with the option off should confirm that only the unit changes.

@@ -2,7 +2,9 @@
  * Applies a batch of named property changes to one ActiveObject and makes them undoable by
  * swapping between old and new values. Execute takes a dictionary that maps property names to new
  * values. It first reads the object's current values for the same names through SaveProperies,
- * then writes the new ones through SetPropertyValue. Undo and Redo each snapshot the present
+ * then writes the new ones through SetPropertyValue. With ConvertSidebarSize set, a batch that
+ * switches the sidebar size unit gains a recalculated SidebarSize before the values are read.
+ * Undo and Redo each snapshot the present
  * values before writing the stored ones, then keep that snapshot, so the stored dictionary
  * alternates between the before and after states. SetPropertyValue is one name-keyed switch that
  * either reads or writes, depending on which of its arguments is the ActiveObject.
@@ -38,6 +40,18 @@
             set { _activeObject = value; }
         }
 
+        private bool _convertSidebarSize;
+        /// <summary>
+        /// When true, Execute recalculates SidebarSize for a batch that switches SidebarSizeType
+        /// between percent and pixels, so the sidebar keeps its visible size. A SidebarSize given
+        /// in the batch takes precedence. False by default: only the unit changes.
+        /// </summary>
+        public bool ConvertSidebarSize
+        {
+            get { return _convertSidebarSize; }
+            set { _convertSidebarSize = value; }
+        }
+
         private Scenario _scenario;
         /// <summary>
         /// Holds the values to write on the next Undo or Redo. After Execute it holds the old
@@ -58,6 +72,8 @@
             // The parameter must be a Dictionary<string, object> whose keys are the property names
             // handled in SetPropertyValue. Any other type throws InvalidCastException.
             Dictionary<string, object> inputPairs = (Dictionary<string, object>)parameter;
+            // A converted sidebar size joins the batch first, so the snapshot below covers it too.
+            inputPairs = AddConvertedSidebarSize(inputPairs);
             // Old values are read before base.Execute and before any write, so the snapshot shows
             // the object as it was. For example, input {Title: "B"} on an object titled "A" stores
             // {Title: "A"}.
@@ -362,6 +378,8 @@
                         dst.SidebarSize = Convert.ToInt32(source);
                         break;
                     case "SidebarSizeType":
+                        // Only the unit changes here. A recalculated number, if one is wanted,
+                        // comes as a separate SidebarSize entry of the batch.
                         dst.SidebarSizeType = (VisualObjectSizeType)source;
                         break;
                     case "SidebarTransparency":
@@ -481,38 +499,65 @@
             }
         }
 
-        private void SetSidebarSize(ActiveObject activeObject)
-        {
+        /// <summary>
+        /// Returns a copy of the batch with the recalculated SidebarSize placed right after
+        /// SidebarSizeType, or the same batch when there is nothing to convert.
+        /// </summary>
+        private Dictionary<string, object> AddConvertedSidebarSize(Dictionary<string, object> inputPairs)
+        {
+            if (!_convertSidebarSize || _activeObject == null
+                || !inputPairs.ContainsKey("SidebarSizeType") || inputPairs.ContainsKey("SidebarSize"))
+            {
+                return inputPairs;
+            }
+
+            // The size is measured along the edge the sidebar will occupy after the change.
+            ActiveObjectSidebarLocation location = _activeObject.SidebarLocation;
+            if (inputPairs.ContainsKey("SidebarLocation"))
+                location = (ActiveObjectSidebarLocation)inputPairs["SidebarLocation"];
+
+            int size = GetConvertedSidebarSize((VisualObjectSizeType)inputPairs["SidebarSizeType"], location);
+            if (size == _activeObject.SidebarSize)
+                return inputPairs;
+
+            Dictionary<string, object> dictionary = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> keyValue in inputPairs)
+            {
+                dictionary.Add(keyValue.Key, keyValue.Value);
+                if (keyValue.Key == "SidebarSizeType")
+                    dictionary.Add("SidebarSize", size);
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Expresses the object's current SidebarSize in the new unit. The size is returned as it
+        /// is when the unit stays the same or there is no video dimension to measure against.
+        /// </summary>
+        private int GetConvertedSidebarSize(VisualObjectSizeType newSizeType, ActiveObjectSidebarLocation location)
+        {
+            int size = _activeObject.SidebarSize;
+            bool fromPercent = _activeObject.SidebarSizeType == VisualObjectSizeType.Percent;
+            bool toPercent = newSizeType == VisualObjectSizeType.Percent;
             VideoFile file = AvsProject.Videos.SelectedItem;
 
-            if (file != null)
-            {
-                if (activeObject.SidebarSize != 0)
-                {
-                    int size = activeObject.SidebarSize;
-
-                    // Right and Left scale against the video width.
-                    if (activeObject.SidebarLocation == ActiveObjectSidebarLocation.Right
-                        || activeObject.SidebarLocation == ActiveObjectSidebarLocation.Left)
-                    {
-
-                        if (activeObject.SidebarSizeType == VisualObjectSizeType.Percent)
-                            activeObject.SidebarSize = (int)(size * 100.0 / file.VideoWidth);
-                        else
-                            activeObject.SidebarSize = (int)(size * file.VideoWidth * 1.0 / 100);
-                    }
-
-                    // Bottom and Top scale against the video height.
-                    if (activeObject.SidebarLocation == ActiveObjectSidebarLocation.Bottom
-                        || activeObject.SidebarLocation == ActiveObjectSidebarLocation.Top)
-                    {
-                        if (activeObject.SidebarSizeType == VisualObjectSizeType.Percent)
-                            activeObject.SidebarSize = (int)(size * 100.0 / file.VideoHeight);
-                        else
-                            activeObject.SidebarSize = (int)(size * file.VideoHeight * 1.0 / 100);
-                    }
-                }
-            }
+            if (file == null || size <= 0 || fromPercent == toPercent)
+                return size;
+
+            // Right and Left scale against the video width, Bottom and Top against its height.
+            double videoLength = 0;
+            if (location == ActiveObjectSidebarLocation.Right || location == ActiveObjectSidebarLocation.Left)
+                videoLength = file.VideoWidth;
+            else if (location == ActiveObjectSidebarLocation.Bottom || location == ActiveObjectSidebarLocation.Top)
+                videoLength = file.VideoHeight;
+
+            if (videoLength <= 0)
+                return size;
+
+            double converted = toPercent ? size * 100.0 / videoLength : size * videoLength / 100.0;
+            // A visible sidebar must not shrink to zero through rounding.
+            return Math.Max(1, (int)Math.Round(converted, MidpointRounding.AwayFromZero));
         }
 
 
@@ -567,7 +612,8 @@
             return new ChangeActiveObjectProperties()
             {
                 _propertyValuePairs = this._propertyValuePairs,
-                ActiveObject = this.ActiveObject
+                ActiveObject = this.ActiveObject,
+                ConvertSidebarSize = this.ConvertSidebarSize
             };
         }
 
